Several notebook parser tests can pass while the behaviour they name is broken. The Scala test should prove that cell numbering restarts for each notebook, but a parser that numbers only code cells and never restarts would still satisfy it. The Python test accepts a parsed program anywhere in the tree, even under the markdown cell. The syntax error test has nothing after the broken cell, so a parser that gives up there goes unnoticed. Make each test fail in those situations, without weakening any existing check. Only the tests should change, not the parser.

The clearest fault is in ScalaErrorCellNumberStartsAgainForEachNotebook. It parses the same text twice with one JupyterParser, ignores the first result, and looks for "at cell 2!" in the second. The text has a markdown cell followed by one code cell, so 2 is the right number for a count that includes every cell and restarts. It is also the number that one kind of broken count produces.

Suppose the parser numbered only code cells and kept its counter between calls. The first notebook's code cell would be cell 1 and the second notebook's would be cell 2, so the present assertion would pass. The test does catch a counter that includes markdown cells and never restarts, because that one reaches 4 in the second notebook. So the test excludes one form of the fault in its name and lets the other through.

Checking the first result for "at cell 2!" would be enough to expose that counter, but the two notebooks would still be the same size, and a coincidence of sizes is what causes the trouble. I prefer to give the first notebook two broken code cells and the second notebook one. A correct parser then reports cells 2 and 3 for the first and cell 2 for the second. The code-only counter that never restarts gives 1 and 2, then 3, so it fails on "at cell 3!" in the first notebook and would also fail on the second. A counter over all cells that never restarts gives 2 and 3, then 5, and fails on the last assertion.

That needs a notebook with more than one code cell, which Notebook cannot build because it takes a single codeLine. Making the parameter a params array and joining one code cell per line with commas is the smallest way to get there. Notebook("print(1)") still compiles and still produces the same text as today, because joining a single element adds no separator. A call with no lines would leave a comma after the markdown cell and so give invalid JSON. No test needs that, so I state in the summary that at least one line is required. The restriction on double quotes and backslashes stays, since the lines are still spliced in raw.

CodeCellIsParsedAsPythonAndMarkdownCellIsKept has a similar gap. Its comment speaks of a PyProgram below the cells, yet the assertion searches every node under the root. The markdown source is "# Sales", which is also a valid Python comment. A parser that ran Python over the markdown cell and left the code cell unparsed could therefore report no errors and still supply a PyProgram. I keep both Assert.Single checks, use the nodes they return, and require a PyProgram below the code cell and none below the markdown cell. The new check on the code cell implies the old one, because everything below that cell is also below the root.

CodeCellWithASyntaxErrorIsReportedNotThrown uses a notebook whose only code cell is the broken one. A parser that stopped at the first bad cell would give one error and one JupyterCodeCell, exactly what is asserted now. With "print(1)" in a further code cell, the test can require a single error, two code cells, and a PyProgram below the second. This also pins down that the unclosed "((" does not affect the valid cell after it.

I take codeCells[1] to be the "print(1)" cell, which relies on Descendants returning the cells in notebook order. That is probably so for a tree walk, but it is worth confirming when the tests run. I do not assert anything about a PyProgram under the broken cell, because whether a failed parse leaves one there is the parser's own choice and not what this test is about.

The stricter checks also have to be run against the current parser. I expect them to hold, since they only spell out what the test names and comments already claim. If one fails, it points to a fault in the parser that the old assertions were hiding, and the assertion should not be relaxed to make it pass.

@@ -27,13 +27,15 @@
         => new JupyterParser(null, null).Parse("sales.ipynb", new StringBuffer(code), CancellationToken.None);
 
     /// <summary>
-    /// Builds an nbformat 4 notebook with a markdown cell first and a code cell second whose one
-    /// source line is codeLine. The line is spliced in raw, so it must not hold a double quote or
-    /// backslash. The language name "python" is what the last test replaces.
+    /// Builds an nbformat 4 notebook with a markdown cell first and then one code cell for each of
+    /// codeLines, of which there must be at least one. The lines are spliced in raw, so they must
+    /// not hold a double quote or backslash. The language name "python" is what the last test
+    /// replaces.
     /// </summary>
-    private static string Notebook(string codeLine) => "{\n \"cells\": [\n"
+    private static string Notebook(params string[] codeLines) => "{\n \"cells\": [\n"
         + "  {\"cell_type\": \"markdown\", \"metadata\": {}, \"source\": [\"# Sales\"]},\n"
-        + "  {\"cell_type\": \"code\", \"metadata\": {}, \"outputs\": [], \"source\": [\"" + codeLine + "\"]}\n"
+        + string.Join(",\n", codeLines.Select(codeLine =>
+            "  {\"cell_type\": \"code\", \"metadata\": {}, \"outputs\": [], \"source\": [\"" + codeLine + "\"]}")) + "\n"
         + " ],\n \"metadata\": {\"language_info\": {\"name\": \"python\"}},\n \"nbformat\": 4,\n \"nbformat_minor\": 5\n}\n";
 
     [Fact]
@@ -43,22 +45,27 @@
 
         Assert.Empty(source.Errors);
         var nodes = source.Root.Descendants().ToList();
-        // One node per cell kind, and a PyProgram below them shows that the code cell's text was
-        // parsed as Python.
-        Assert.Single(nodes.OfType<JupyterCodeCell>());
-        Assert.Single(nodes.OfType<JupyterMarkdownCell>());
-        Assert.Contains(nodes, n => n is PyProgram);
+        // One node per cell kind.
+        var codeCell = Assert.Single(nodes.OfType<JupyterCodeCell>());
+        var markdownCell = Assert.Single(nodes.OfType<JupyterMarkdownCell>());
+        // The PyProgram must be below the code cell. "# Sales" is a valid Python comment too, so
+        // a markdown cell parsed as Python would give no error.
+        Assert.Contains(codeCell.Descendants(), n => n is PyProgram);
+        Assert.DoesNotContain(markdownCell.Descendants(), n => n is PyProgram);
     }
 
     [Fact]
     public void CodeCellWithASyntaxErrorIsReportedNotThrown()
     {
-        // The unclosed "((" makes the cell's Python invalid.
-        var source = Parse(Notebook("df = spark.read.csv('sales.csv').groupBy(("));
+        // The unclosed "((" makes the first code cell's Python invalid. The second one is valid.
+        var source = Parse(Notebook("df = spark.read.csv('sales.csv').groupBy((", "print(1)"));
 
-        // One error is reported, and the code cell is still in the tree after its parse failed.
+        // One error is reported, and the broken code cell is still in the tree with the valid one.
         Assert.Single(source.Errors);
-        Assert.Single(source.Root.Descendants().OfType<JupyterCodeCell>());
+        var codeCells = source.Root.Descendants().OfType<JupyterCodeCell>().ToList();
+        Assert.Equal(2, codeCells.Count);
+        // The error does not stop the next cell from being parsed.
+        Assert.Contains(codeCells[1].Descendants(), n => n is PyProgram);
     }
 
     [Fact]
@@ -95,16 +102,22 @@
     [Fact]
     public void ScalaErrorCellNumberStartsAgainForEachNotebook()
     {
-        // Changing the language name sends the code cell to the Scala parser with an unclosed
-        // "((".
-        var code = Notebook("val totals = sales.groupBy((").Replace("\"python\"", "\"scala\"");
+        // Changing the language name sends the code cells to the Scala parser with an unclosed
+        // "((". The first notebook has one code cell more than the second, so a count of code
+        // cells alone that goes on between notebooks cannot give the expected numbers.
+        const string unclosed = "val totals = sales.groupBy((";
+        var longerCode = Notebook(unclosed, unclosed).Replace("\"python\"", "\"scala\"");
+        var code = Notebook(unclosed).Replace("\"python\"", "\"scala\"");
         var parser = new JupyterParser(new ScalaParams(), null);
-        // The same parser instance parses two notebooks, and only the second result is checked.
-        parser.Parse("first.ipynb", new StringBuffer(code), CancellationToken.None);
+        // The same parser instance parses both notebooks.
+        var first = parser.Parse("first.ipynb", new StringBuffer(longerCode), CancellationToken.None);
         var source = parser.Parse("second.ipynb", new StringBuffer(code), CancellationToken.None);
 
-        // The code cell is the notebook's second cell, so "at cell 2!" shows the count restarted
-        // for the second notebook instead of going on from the first notebook's cells.
+        // The markdown cell is cell 1, so the first notebook's code cells are cells 2 and 3.
+        Assert.Contains(first.Errors, e => e.Text.Contains("at cell 2!"));
+        Assert.Contains(first.Errors, e => e.Text.Contains("at cell 3!"));
+        // The second notebook's code cell is its second cell, so "at cell 2!" shows the count
+        // restarted instead of going on from the first notebook's cells.
         Assert.Contains(source.Errors, e => e.Text.Contains("at cell 2!"));
     }
 }
